The menu map always builds exactly sixty stage points, so a test or a shorter build cannot ask for fewer. If the map's page positions run short, the scene fails with a bare index error partway through the loop. The number of stages should be adjustable before the menu loads, keep sixty by default, and a mismatch with the map's pages should fail with a message saying why.

Menu builds the stage points in a loop fixed at sixty. It pulls MapUpdate's private static mapPos array by reflection and puts ten points on each page. Each point's position comes from mapPos[(s - 1) / 10] and from j = (s - 1) % 10. The only statement of the dependency between the two is a comment: sixty stages need at least six entries in mapPos. Nothing enforces it. With only five entries, stage 51 indexes mapPos[5] and throws an IndexOutOfRangeException. That happens in the middle of building the scene, after fifty points already exist, and the error says nothing about stages or pages. The count is also not reachable from outside. A test that wants a small map, or a build with fewer levels, has to accept sixty.

I want a public static StageCount on Scenes, defaulting to 60. It is read when LoadScene actually builds MenuScene, since scenes are only stored at Register time, so setting it any time before the load takes effect. I also want a private StagesPerPage constant of 10 in place of the two literal tens. The layout spacing of 0.3 per point is tuned for ten a page, so the page size stays fixed and internal rather than becoming a second option. I considered deriving the count from mapPos.Length times ten. That would silently change the number of stages whenever the map gains a page, and MapUpdate and the stage logic probably expect a deliberate count, so an explicit setting is safer.

Before the loop I compute the number of pages, rounding up: (StageCount + StagesPerPage - 1) / StagesPerPage. If that exceeds mapPos.Length, I throw an InvalidOperationException naming both numbers. The System import already covers it. Some examples: with the default 60 and six entries, pages is 6, the check passes, and the points are built exactly as today. With 65 and six entries, pages is 7 and the scene fails up front with a readable message instead of at stage 61. With 25, pages is 3 and points 1 to 25 are built; Point25 uses mapPos[2] with j = 4, which is even, so it sits 0.15 below the page's row. A zero or negative count makes pages zero or less, so the loop builds nothing and no error is raised. That seems acceptable for a deliberately empty map.

The comment that ties sixty stages to six entries becomes wrong as written, so it changes to speak of one mapPos entry per page of StagesPerPage stages. The worked example for stage 13 still holds and stays. The summary on the new field has to say that the value is read when the menu scene is built. Since the field is static, a test that lowers it must restore 60 afterwards. Whether MapUpdate or the page buttons assume sixty points still has to be checked before anyone relies on other values in play.

A test should register, set StageCount to 25, and load MenuScene. It should expect Point25 to exist under Map and Point26 not to exist. A second test should set a count beyond mapPos.Length * 10 and expect the InvalidOperationException. A third should leave the default and confirm that Point60 is built at the same position as before.

@@ -7,6 +7,14 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many stage points the menu's map gets. It is read when LoadScene builds MenuScene, so
+	/// setting it any time before that takes effect; a test that lowers it should restore 60.
+	/// The map needs one mapPos entry for every page of StagesPerPage stages.
+	/// </summary>
+	public static int StageCount = 60;
+	const int StagesPerPage = 10;
+
 	/// <summary>
 	/// Scenes are only stored here and are built when LoadScene names one; prefabs are built now,
 	/// out of play, and registered with Resources under their names for Resources.Load and
@@ -111,15 +119,19 @@
 		GameObject ui = Obj("UI", null, 0, 0, 0);
 		GameObject map = Obj("Map", ui, 0, 0, 10);
 		map.AddComponent<MapUpdate>();
-		// Ten stages a page; a page's points lie on screen while the map stands at its mapPos.
+		// StagesPerPage stages a page; a page's points lie on screen while the map stands at its
+		// mapPos.
 		Vector3[] mapPos = (Vector3[])typeof(MapUpdate).GetField("mapPos", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		for (int s = 1; s <= 60; s++)
+		// Every started page needs its own mapPos entry, so 25 stages need three and 60 need six.
+		int pages = (StageCount + StagesPerPage - 1) / StagesPerPage;
+		if (pages > mapPos.Length)
+			throw new InvalidOperationException("MenuScene has " + StageCount + " stages, which need " + pages + " map pages, but mapPos has only " + mapPos.Length);
+		for (int s = 1; s <= StageCount; s++)
 		{
 			// For stage 13, page is mapPos[1] and j is 2, so the point sits at x = -page.x - 0.75
 			// and, j being even, y = -page.y - 0.35; odd j lie 0.3 higher, so the points zigzag.
-			// Sixty stages need at least six entries in mapPos.
-			Vector3 page = mapPos[(s - 1) / 10];
-			int j = (s - 1) % 10;
+			Vector3 page = mapPos[(s - 1) / StagesPerPage];
+			int j = (s - 1) % StagesPerPage;
 			GameObject point = Box(Sprite("Point" + s, map, -page.x - 1.35f + 0.3f * j, -page.y - 0.2f + (j % 2 == 0 ? -0.15f : 0.15f), -0.1f), 0.2f, 0.2f);
 			point.AddComponent<MapPointUpdate>().stageId = s;
 		}
